The mission list always shows every mission, with completed ones on top. A player who wants only the missions ready to claim, or only those still in progress, has to scroll through all of them. Let the list be narrowed to completed or unfinished missions, switchable from plain UI buttons, with the starting choice settable in the inspector. The choice must survive a refresh, and switching should bring the list back to its top. A narrowed list can easily be empty, so allow an optional message object for that case. By default, the same missions must appear in the same order as today.

The show routine builds its working list in one expression: it takes listMissionDetail, reverses it, puts completed missions first and turns the result into a list. Everything after that follows the count of this list, including how many pooled items are kept. Nothing in that expression decides whether a mission belongs in the list at all, so a player who cares about one group always gets both.

The narrowing belongs exactly there, before the pool is resized. If it came later, for instance by hiding items once they are filled, the pool would still hold an item for every mission and each item would need a second visibility rule. With the selection made first, the existing loops simply see a shorter list and need no knowledge of the filter.

Another way is to have the owner assign an already narrowed list. MissionController assigns listMissionDetail and the onClaimReward callback, and it keeps its own CommandShow. Handing over a narrowed list would make it carry the choice and keep the full list somewhere else as well. I prefer that listMissionDetail stays the full set and the view decides what part of it to present, so the owner's assignments and its show command work unchanged.

The choice has three values, All, Completed and Unfinished, held in a public field next to the other variables. All is the first value and the default, so an existing scene without a stored value for the field starts with the full list. Because the show routine reads the field every time, a refresh started by the owner respects the current choice without passing anything along. It also lets a designer pick the starting filter in the inspector.

Take four stored missions: A unfinished, B completed, C unfinished, D completed. Today the reversal gives D, C, B, A, and the stable sort on completion gives D, B, C, A. With All the new lines give the same D, B, C, A, because the same reversal and sort run over the whole list. With Completed they give D, B, and with Unfinished they give C, A. I keep the sort in every case: on a single group it changes nothing, and one ordering rule is easier to trust than three.

For buttons I want methods without arguments, since a button's OnClick entry in the inspector can target those directly, while a method taking an enum does not fit there. So there are three small public methods, and they share one private method that stores the filter and shows the list again. Tapping the filter that is already active goes through the same path and returns the list to the top, which is a sensible result for a tab and needs no special case.

That shared method starts a fresh CommandShow on the component. The command reads what it needs from its target, so a new instance is enough and the owner's instance need not be reachable from here. The routine ends in yield break and contains no waiting step of its own, so it has finished, including the forced canvas update, by the time StartCoroutine returns. That lets me set the scroll position directly afterwards instead of waiting a frame.

Resetting the scroll matters because the old offset refers to a different set of missions. Halfway down a long list means nothing once the list holds two entries. I stop any running movement first, because a fling still in progress would otherwise carry the list away from the top. The reset happens only on a filter switch; an ordinary show from the owner leaves the scroll position alone, so a refresh does not move the player. I assume the list scrolls vertically, which is probably so for this screen but should be checked in the scene.

There is a catch in the pool. Surplus items are taken from the front and passed to Destroy, which only takes effect at the end of the frame. When the forced canvas update runs, those items are still active children of the content, so it would be measured at its old height. Switching from four missions to two would then compute the top against four items. Deactivating each surplus item before destroying it takes it out of the layout at once. This also applies to an ordinary show that shrinks the list; the items go away in that frame anyway, so the player should see no difference.

With a filter, an empty result becomes an ordinary outcome. Take two stored missions, both unfinished, with Completed selected: today both appear, while the new lines produce zero items and a blank area. An optional emptyMessage object covers this. It is switched on when the shown count is zero and off otherwise, before the canvas update, so it takes part in the same layout pass. If it is left unassigned nothing happens. If it is assigned, it also appears under All when there are no missions, which is the right message there too.

A button may be tapped before the owner has assigned any missions. In that case listMissionDetail can be null, and running the routine would fail on the reversal. The shared method therefore stores the choice and returns, and the first real show applies it. I leave the show routine itself without such a check, since the owner assigns the list and a missing one there is a genuine mistake.

A test should pin the order for the four-mission example under each of the three filters, with All matching the present result exactly. It should also check that a second show keeps the chosen filter, that listItem holds as many items as are shown after going from four to two and back, and that emptyMessage follows the shown count in both directions. Finally, it should check that a filter switch from a scrolled position ends at the top, while an ordinary show with an unchanged list leaves the position where it is.

@@ -1,7 +1,8 @@
 /*
- * Owns the pooled list of mission items. CommandShow reorders listMissionDetail, resizes the item
- * pool, gives each item its mission and the shared claim callback, and runs each item's show
- * routine. CommandClaim asks DataManager to grant a mission's rewards and then refreshes the main
+ * Owns the pooled list of mission items. CommandShow filters and reorders listMissionDetail,
+ * resizes the item pool, gives each item its mission and the shared claim callback, and runs each
+ * item's show routine. ShowAllMissions and its siblings switch the filter and show the list again.
+ * CommandClaim asks DataManager to grant a mission's rewards and then refreshes the main
  * menu's cash, experience and badges based on what was granted.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	[Header ("[Settings]")]
 	public MissionControllerItem prefabItem;
 	public UnityEngine.UI.ScrollRect scrollRect;
+	// Optional. Active only while the list has no mission to show.
+	public GameObject emptyMessage;
 
 	[HideInInspector]
 	public MissionControllerItem.CommandShow commandItemShow = new MissionControllerItem.CommandShow ();
@@ -22,6 +25,59 @@
 	public List<MissionControllerItem> listItem;
 	public List<MonsterTrainer.WSDailyMissionDetail> listMissionDetail;
 	public Callbacks callbacks = new Callbacks ();
+	// The inspector value is the starting filter. CommandShow reads it on every show, so the
+	// current choice stays in force when the list is refreshed.
+	public MissionFilter filter = MissionFilter.All;
+
+	public enum MissionFilter
+	{
+		All,
+		Completed,
+		Unfinished
+	}
+
+	// These three methods take no arguments so that buttons can call them from OnClick.
+	public void ShowAllMissions ()
+	{
+		ApplyFilter (MissionFilter.All);
+	}
+
+	public void ShowCompletedMissions ()
+	{
+		ApplyFilter (MissionFilter.Completed);
+	}
+
+	public void ShowUnfinishedMissions ()
+	{
+		ApplyFilter (MissionFilter.Unfinished);
+	}
+
+	void ApplyFilter (MissionFilter newFilter)
+	{
+		filter = newFilter;
+		// Without missions there is nothing to show yet, and the first show applies the filter.
+		if (listMissionDetail == null) {
+			return;
+		}
+
+		// CommandShow never waits, so the list is laid out by the time StartCoroutine returns.
+		StartCoroutine (new CommandShow ().GetRoutine (this));
+		// The old scroll offset belongs to a different set of missions, so start from the top.
+		scrollRect.StopMovement ();
+		scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	List<MonsterTrainer.WSDailyMissionDetail> GetMissionsToShow ()
+	{
+		IEnumerable<MonsterTrainer.WSDailyMissionDetail> missions = listMissionDetail;
+		if (filter == MissionFilter.Completed) {
+			missions = missions.Where (elements => elements.IsCompleted ());
+		} else if (filter == MissionFilter.Unfinished) {
+			missions = missions.Where (elements => !elements.IsCompleted ());
+		}
+		// Completed missions come first, and each group is in reverse of the stored order.
+		return missions.Reverse ().OrderByDescending (elements => elements.IsCompleted ()).ToList ();
+	}
 
 	public MissionControllerItem GetNewItem ()
 	{
@@ -84,12 +140,14 @@
 			// The template item is hidden so it is not shown among the list entries.
 			target.prefabItem.gameObject.SetActive (false);
 
-			// Completed missions come first, and each group is in reverse of the stored order.
-			var listMissionDetail = target.listMissionDetail.AsEnumerable ().Reverse ().OrderByDescending (elements => elements.IsCompleted ()).ToList ();
+			var listMissionDetail = target.GetMissionsToShow ();
 			// Surplus items are removed from the front and destroyed, and the rest are reused.
 			while (target.listItem.Count > listMissionDetail.Count) {
 				var item = target.listItem [0];
 				target.listItem.RemoveAt (0);
+				// Destroy waits until the end of the frame, so the item is deactivated to keep it out
+				// of the layout update below.
+				item.gameObject.SetActive (false);
 				Destroy (item.gameObject);
 			}
 			
@@ -107,6 +165,10 @@
 				target.StartCoroutine (target.commandItemShow.GetRoutine (item));
 			}
 			
+			if (target.emptyMessage != null) {
+				target.emptyMessage.SetActive (listMissionDetail.Count == 0);
+			}
+
 			// Each item's show routine has already filled its widgets by this point, so forcing a
 			// canvas update gives the layout the final content right away.
 			Canvas.ForceUpdateCanvases ();
